When a signal hovers around a border of the value area, the area reports many momentary stays, which clutter the list and count towards the total time. Let whoever sets up the area choose a shortest stay, in seconds, that still counts. By default, nothing changes.

For each renderer, CollectData takes every range from GetRangesInsideArea and sums all their lengths into totalTime. Nothing between those two steps asks whether a range is long enough to mean anything, and none of the serialized fields offers such a setting. A noisy signal that keeps crossing a border therefore probably fills a row with tiny entries, and the stays that matter get lost among them.

I want a serialized number of seconds on the component, because ValueAreaTool holds its area as a prefab field and the threshold can be set there. UpdateData is called with just the renderers, and that call can stay as it is. I apply the threshold in CollectData, right after the ranges come back and before the sum. Filtering only when the text is built would leave the total counting stays that the row no longer lists. Filtering during the scan would mix finding runs with judging them. Dropping entries from the list before the sum keeps the two figures consistent.

Take ranges with lengths 0.02, 1.5, 0.04 and 0. Today all four are kept and totalTime is 1.56. With a threshold of 0.1, only the 1.5 range remains and totalTime is 1.5. With the default of 0, the filter does not run at all, so all four stay, including the zero-length one, and the total is still 1.56. A negative setting behaves like 0 for the same reason.

The comparison is strict, so a range exactly as long as the threshold stays. If every range is too short, the list is empty and the sum is 0. The comment on the total has to say that it covers only the ranges that are kept. A test should pin down the default, a mixed list, a length equal to the threshold, and the case where nothing survives. The new value takes effect the next time the data is collected.

@@ -24,6 +24,12 @@
         [SerializeField] private RectTransform contentHolderRectTransform;
         [SerializeField] private ResizersHolder resizersHolder;
         [SerializeField] private GameObject maximizeButton;
+        /// <summary>
+        /// Shortest stay inside the band, in seconds, that is still listed and counted in the
+        /// total. Zero keeps every range, including zero-length ones.
+        /// </summary>
+        [Tooltip("Ranges shorter than this many seconds are left out of the list and the total. 0 keeps all.")]
+        [SerializeField] private float minRangeLengthS = 0f;
         private bool isStream;
         public float UpperBorder { get; private set; }
         public float LowerBorder { get; private set; }
@@ -102,7 +108,14 @@
                 // that pair is what the row displays.
                 var valueArea = new ValueAreaRendererData(renderer.GetValueBorders(LowerBorder, UpperBorder), valueRange, renderer.MeasurementStartTime);
                 var ranges = GetRangesInsideArea(valueArea, renderer.MsOnScreen, isStream);
-                // The total is the sum of the run lengths, so zero-length runs add nothing.
+                // A signal hovering around a border gives many very short runs. They are dropped
+                // before the sum, so that the total always matches the listed ranges.
+                if (minRangeLengthS > 0f) {
+                    ranges.RemoveAll(range => range.Length < minRangeLengthS);
+                }
+
+                // The total is the sum of the lengths of the ranges that are kept, so zero-length
+                // runs add nothing.
                 float totalTime = ranges.Sum(range => range.Length);
                 
                 var infoData = new ValueAreaInfoSectionData(GraphDataDisplay.RendererToLabel(renderer), GraphDataDisplay.RendererToCaption(renderer), renderer.ConnectedColor,
